Collecting support diagnostics is one long method that does two separate jobs. It runs the CLI `diagnostics` command. It also interprets the JSON that comes back, including the two values it derives: the last handshake time and the number of available regions.

Because both jobs live in one method, the interpretation cannot be checked against a sample JSON string without launching the CLI. The snapshot assembly is also buried under inline derivation logic.

The JSON handling should stand on its own and be callable with plain text. Behaviour, exceptions and results must stay exactly as they are.

Today `CollectSupportDiagnosticsAsync` does everything in one body. It awaits `RunClientAsync` with the `diagnostics` argument and a 35-second limit. It throws `InvalidOperationException` carrying the output when the exit code is non-zero. It then parses the output with `JsonDocument.Parse`. After that it works out two derived values inline before it builds the `SupportDiagnosticSnapshot`.

The handshake derivation is a mutable `latestHandshake` local that starts as null. It is set only when `DateTimeOffset.TryParse` succeeds and the year is greater than 2000. The region count is another mutable local that starts at zero. It is overwritten with a LINQ `Count` over the `regions` array, counting only elements whose `available` property is the JSON literal true.

The awkwardness is structural. The only way to reach the parsing is through a process launch, so the interesting logic cannot be exercised with a JSON string. The year cut-off, the `ValueKind.True` filter and the tolerance for a missing or non-array `regions` are exactly what a test would want to pin down.

There is also a readability cost. The snapshot construction at the bottom is a clean list of fields. Above it, though, sit two blocks of mutable-local bookkeeping that a reader has to trace before they can tell where `availableRegions` and `latestHandshake` come from.

I considered a smaller step that only extracts the two derivations into helpers and leaves parsing inside the async method. That improves readability but still ties the whole JSON interpretation to the CLI run. A test would still need the process.

I also considered moving the parsing to a separate static class. That would break the code's use of `ReadString` and `ReadBoolean`, which live on the form and may well be instance members. It would also step outside this partial class's established pattern.

So I will keep everything on `MainForm`. I will split off a synchronous `ParseSupportDiagnostics(string json)` that owns the `JsonDocument` and returns the snapshot. `CollectSupportDiagnosticsAsync` then ends with a single return of that call after the exit-code check.

Inside the new method, the two derived values each come from a focused helper. `ReadLatestHandshake` returns the parsed value or null and keeps the original condition verbatim. `CountAvailableRegions` returns zero early when `regions` is missing or not an array, and otherwise returns the same `Count` expression.

I make `CountAvailableRegions` static because it touches only the element. I keep `ReadLatestHandshake` an instance method because it calls `ReadString`, and I should not assume that member is static. The new method is probably reachable from the test session too: it looks methods up by name and argument count, and none of the new names clash with anything, so `ParseSupportDiagnostics` with one string argument would be found uniquely.

Order of evaluation deserves care. Originally the handshake was computed first, then the region count, and only then the `ReadString` and `ReadBoolean` calls inside the constructor argument list. If I call the helpers inline as constructor arguments, they would run after the reads. If any of those reads can throw, the first exception could change.

To keep the order exactly, `ParseSupportDiagnostics` assigns `latestHandshake` and then `availableRegions` to locals before the unchanged `return new SupportDiagnosticSnapshot(...)`. That also lets the existing constructor call stay character for character, still passing `availableRegions` and `latestHandshake` in the same positions.

The failure paths are unchanged. A non-zero exit still throws `InvalidOperationException` from the async method before any parsing. Invalid JSON still makes `JsonDocument.Parse` throw `JsonException`, now from inside the parse method. That exception propagates out of the async method unchanged to the support-service caller that awaits it. The comment about this moves with the `Parse` call, and the comments on the year cut-off and the region filter move into their helpers.

The file header says only two values are derived. That remains true, and I extend it to mention that parsing is its own step with a helper per derived value. The summary on the async method is adjusted so it no longer claims that method itself condenses the JSON.

Consider an output of `{"latestHandshake":"0001-01-01T00:00:00+00:00","regions":[{"available":true},{"available":false},{}]}`. Under the present code, the handshake parses but its year is 1, so `latestHandshake` stays null, and only the first region counts, giving 1. Under the new code, `ReadLatestHandshake` evaluates the same condition and returns null, and `CountAvailableRegions` returns 1.

Now take `{"latestHandshake":"2024-05-01T10:00:00Z","regions":"none"}`. Both versions yield that instant as the handshake and zero regions, because the `ValueKind` check rejects the string.

Tests should feed such strings directly to the parse method. They should cover a year-2000 timestamp giving null, a 2001 timestamp being kept, an unparseable timestamp, `available` given as the string "true" not counting, and an absent `regions` property.

@@ -1,6 +1,7 @@
 /*
  * The diagnostics command gets at most 35 seconds, and a failed run surfaces through
- * InvalidOperationException. Only two values are derived rather than copied from the JSON: the
+ * InvalidOperationException; turning its JSON into a snapshot is a separate step that needs no CLI
+ * run. Only two values are derived rather than copied from the JSON, each by its own helper: the
  * handshake time, which may end up null, and the count of available regions. NativeIcon is a plain
  * enumeration of the icon kinds the form can ask for.
  */
@@ -11,7 +12,7 @@
 internal sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Runs the CLI "diagnostics" command and condenses its JSON into the diagnostic snapshot; a
+    /// Runs the CLI "diagnostics" command and hands its JSON to ParseSupportDiagnostics; a
     /// non-zero exit surfaces the CLI output as the error message.
     /// </summary>
     private async Task<SupportDiagnosticSnapshot> CollectSupportDiagnosticsAsync()
@@ -22,26 +23,20 @@
             throw new InvalidOperationException(result.Output);
         }
 
+        return ParseSupportDiagnostics(result.Output);
+    }
+
+    /// <summary>
+    /// Condenses the JSON printed by the CLI "diagnostics" command into the diagnostic snapshot.
+    /// </summary>
+    private SupportDiagnosticSnapshot ParseSupportDiagnostics(string json)
+    {
         // Output that is not valid JSON makes Parse throw JsonException, which reaches the caller
         // just like a non-zero exit.
-        using var document = JsonDocument.Parse(result.Output);
+        using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        DateTimeOffset? latestHandshake = null;
-        // A value that fails to parse, or whose year is 2000 or earlier (such as a default
-        // 0001-01-01 timestamp), leaves latestHandshake null.
-        if (DateTimeOffset.TryParse(ReadString(root, "latestHandshake"), out var handshake) && handshake.Year > 2000)
-        {
-            latestHandshake = handshake;
-        }
-
-        var availableRegions = 0;
-        // A missing or non-array "regions" counts as zero. Only elements whose "available" is the
-        // JSON literal true count, so true, false and a missing flag give 1.
-        if (root.TryGetProperty("regions", out var regions) && regions.ValueKind == JsonValueKind.Array)
-        {
-            availableRegions = regions.EnumerateArray().Count(item =>
-                item.TryGetProperty("available", out var available) && available.ValueKind == JsonValueKind.True);
-        }
+        var latestHandshake = ReadLatestHandshake(root);
+        var availableRegions = CountAvailableRegions(root);
 
         return new SupportDiagnosticSnapshot(
             ReadString(root, "clientVersion"),
@@ -57,6 +52,31 @@
             ReadString(root, "connectionRegion"),
             availableRegions,
             latestHandshake);
+    }
+
+    private DateTimeOffset? ReadLatestHandshake(JsonElement root)
+    {
+        // A value that fails to parse, or whose year is 2000 or earlier (such as a default
+        // 0001-01-01 timestamp), gives null.
+        if (DateTimeOffset.TryParse(ReadString(root, "latestHandshake"), out var handshake) && handshake.Year > 2000)
+        {
+            return handshake;
+        }
+
+        return null;
+    }
+
+    private static int CountAvailableRegions(JsonElement root)
+    {
+        // A missing or non-array "regions" counts as zero. Only elements whose "available" is the
+        // JSON literal true count, so true, false and a missing flag give 1.
+        if (!root.TryGetProperty("regions", out var regions) || regions.ValueKind != JsonValueKind.Array)
+        {
+            return 0;
+        }
+
+        return regions.EnumerateArray().Count(item =>
+            item.TryGetProperty("available", out var available) && available.ValueKind == JsonValueKind.True);
     }
 
     private enum NativeIcon
